When an E200 ECU's adaption memory has never been written or was wiped, the block comes through as nothing but FF bytes and is still decoded as if it held real adaption values. Report such a block as empty, so nobody reads blank memory as measurements.

ReadAdaptionData decides whether there is anything to decode by looking only at the string's length: an empty string or one under 1024 characters gets ECUFileDataEmpty, and everything else moves on to the slicing. Length says nothing about content. An erased EEPROM reads back as FF in every byte, so its block can be long enough and still hold no adaption data. Each slice then goes through a Converter method regardless. I expect signed conversions to turn such slices into small plausible numbers, or possibly to throw, which would end up labelled corrupt. Neither outcome tells the user that the memory is simply blank.

With 1024 F characters as input, the present condition is false, because the string is not empty and 1024 is not below 1024, so decoding begins. Under the new condition, Trim('F', 'f') leaves an empty string of length 0, and the method returns with DataIsValid false, both sections null and ECUFileDataEmpty. With "0000" followed by 1020 F characters, trimming leaves "0000", length 4, so decoding goes ahead exactly as it does now.

I put the test into the existing condition because a blank block means the same to a caller as a missing one, and the branch already builds the right result. A separate error code would need a definition elsewhere and would make callers learn a new case. Judging individual fields as blank is tempting, but a lone FFFF may be a legitimate stored value, so only a block with no other character at all counts as erased. Both letter cases are accepted, since I would rather not depend on how the hex digits were written in the file.

The check goes last, so a null string still throws on .Length and is still reported as corrupt. The result lands in objAdaptionDataRaw in the loading code, which should already cope with null sections because short input produces them; that is worth checking. Tests should pin an all-F block in each letter case as ECUFileDataEmpty, and an otherwise blank block with one real value as still being decoded. The comments that tie the empty code to short input alone need to mention erased input too.

@@ -4,8 +4,8 @@
  * block keyed "E200ADAPTION" as one flat string. It rejects anything shorter than 1024 characters,
  * then cuts fixed-width slices at fixed character positions. Each slice goes through a Converter
  * method into eight torque classes per shift, or eight speed classes plus slip values for braking.
- * The method returns a filled result, or on short input or any exception a result with both
- * sections null, DataIsValid false and an error code.
+ * The method returns a filled result, or on short input, an erased block (nothing but FF bytes) or
+ * any exception a result with both sections null, DataIsValid false and an error code.
  */
 using System;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -53,10 +53,15 @@
                     // cannot make Substring throw ArgumentOutOfRangeException. A null return does
                     // not equal "" and throws on .Length, so the catch reports it as corrupt, not
                     // empty.
-                    if (strData == "" || strData.Length < 1024)
+                    // An EEPROM that was never written, or was wiped, reads as FF in every byte.
+                    // Such a block is long enough but holds no adaption data, so it counts as
+                    // empty too. One character other than F is enough to have the block decoded,
+                    // because a single FFFF field may be a real value.
+                    if (strData == "" || strData.Length < 1024
+                        || strData.Trim('F', 'f').Length == 0)
                     {
-                        // Empty or short input returns at once with both sections cleared and
-                        // ECUFileDataEmpty. Callers can thus tell a missing block apart from one
+                        // Empty, short or erased input returns at once with both sections cleared
+                        // and ECUFileDataEmpty. Callers can thus tell a missing block apart from one
                         // that was present but failed to decode, which gets ECUFileDataCorrupt in
                         // the catch.
                         result.DataIsValid = false;
@@ -561,7 +566,7 @@
                     result.ShiftAdaption = null;
                     // ECUFileDataCorrupt marks a block that passed the length check, or could not
                     // be read at all, but failed during decoding. This distinguishes it from the
-                    // ECUFileDataEmpty code returned for short input.
+                    // ECUFileDataEmpty code returned for short or erased input.
                     result.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
                     return result;
                 }
